The image name label can describe the wrong image. When the control is given an image that carries no Tag, the label keeps whatever it said before, so the user reads the previous image's name, or the "none" text, next to an image that really is set.

The label should always match the image the control holds. An image without a Tag should be shown by its size, width first, for example "640 x 480". Merely showing an image should also leave its Tag as the caller set it; today a Tag that is not a string is replaced by its text. Picking a file must still show and store the file name.

The label is meant to say which image the control holds, but the `Image` setter only updates it in two of three cases. A null value writes `PrireNexBaseResource.ImageNone`, and an image with a Tag writes the Tag's text. An image whose Tag is null falls through the inner check and nothing is written at all. The comment there even says so: the label keeps its previous text. That text belongs to some other state of the control, so it is wrong by construction.

Two sequences show it. First the control gets an image tagged "logo.png", then an untagged one of 640 by 480 pixels. Under the present lines the label says "logo.png" after both assignments, although the second image has nothing to do with that file. Second, the control gets null and then the same untagged image. The label says the `ImageNone` text while `_Image` holds a real image. With the new lines both sequences end with "640 x 480".

Untagged images are not exotic. Tag is a plain in-memory property, so an image that is built in code or loaded from a stream arrives with a null Tag unless somebody sets it. The click handler itself shows this: it assigns the result of `Image.FromStream` and has to supply the name separately afterwards. Other code that hands images to the control, directly or through `FillBindings`, probably does not always take that step.

What to show for a nameless image is the real choice. `ImageNone` would be false, because there is an image. An empty label would be true but useless, and it would look like a control that failed to fill. Inventing a word such as "unnamed" would need a translated resource, which I cannot add from here, and a hard-coded English word would stand out in a control that takes its "none" text from resources. The pixel size needs no translation, is always available from the image and tells the user something real. I write width before height, since that is how image sizes are normally read.

The size must not go through `FillImageText` as it stands, though. That method does two jobs: it sets the label and it stores the same text in the image's Tag. If I passed "640 x 480" to it, the size would become the image's name, and any other code that reads the Tag would find a name nobody gave. So the two jobs have to come apart: one piece of code that only reads the image and fills the label, and the storing of a name only where a name is actually known.

Splitting them also cures a quieter fault in the same method. When the setter sees a Tag, it calls `FillImageText` with `_Image.Tag.ToString()`, which writes that string back into the Tag. For a string Tag this changes nothing. For any other object it destroys the caller's value: an image tagged with the boxed integer 42 comes out tagged with the string "42". After the change the label still reads "42", but the Tag stays the integer. Code that relied on the conversion would notice; I think that is unlikely, but a search for readers of the Tag is worth doing.

The only place where a name becomes known is the file dialog, so that is where the Tag gets written. I put the file name on the new image before assigning it to the control. The setter then finds the Tag and shows it in one step, and the label never passes through the size text on the way. The order at present, assign first and name afterwards, only works because the label is overwritten a moment later. The outcome for the user is the same as now: the label shows `ofd.SafeFileName`, the Tag holds it, and both are in place before the check on `evSelectedImage`.

Keeping the name in the Tag still matters, because a later assignment of the same image object, perhaps after another one was shown, has to bring the name back. Since the handler stores it there, the setter can go on reading it. The alternative of a separate name field in the control would lose the name as soon as the image was replaced, so I stay with the Tag.

There is one edge to accept. For an untagged image the setter now reads `Width` and `Height`, which throws if the image has already been disposed, where the present setter would not touch it. Such an image cannot be drawn or measured by anybody, so I do not wrap this in a catch that would hide a mistake in the caller. Null is handled before either property is read. A Tag holding an empty string is still a Tag and gives an empty label, as it does today.

The comments need care as well. The one in the setter that describes the label keeping its text becomes false and goes away. The property and the parameter of `FillBindings` should state what callers can now count on: which text they get, and that the image's Tag is only read. `FillBindings` needs no other attention, since it simply assigns the property and inherits the corrected behaviour.

A test should pin the sequences rather than single assignments, since the fault only shows against earlier state. Tagged then untagged must give the size, null then untagged must give the size, and untagged then null must give the `ImageNone` text. An image that is not square guards the width-first order. Two more checks belong on the Tag: an untagged image still has a null Tag after assignment, and a non-string Tag is the same object as before. The dialog path is harder to automate, so I would check by hand that a picked file shows its name and keeps it when the same image is assigned again.

@@ -19,7 +19,8 @@
         private Image _Image;
 
         /// <summary>
-        /// Gets or sets the image.
+        /// Gets or sets the image. The label always describes the image set last: by the text of
+        /// its Tag, by its size if it has no Tag, or as none if it is null. The Tag is only read.
         /// </summary>
         /// <value>
         /// The image.
@@ -33,20 +34,9 @@
             set
             {
                 _Image = value;
-                if (value != null)
-                {
-                    // The Tag text is the name shown. With no Tag, the label keeps its previous
-                    // text.
-                    if (_Image.Tag != null)
-                    {
-                        FillImageText(_Image.Tag.ToString());
-                    }
-
-                }
-                else
-                {
-                    FillImageText(PrireNexBaseResource.ImageNone);
-                }
+                // Every assignment renews the label, so it never keeps the text of an earlier
+                // image.
+                ShowImageText();
             }
         }
 
@@ -61,22 +51,43 @@
         /// <summary>
         /// Use this function to fill the controls with a given object
         /// </summary>
-        /// <param name="para">The image object</param>
+        /// <param name="para">The image object. Its Tag, if any, is shown as the name and is not
+        /// changed.</param>
         public void FillBindings(object para)
         {
             // Throws for a non-Image argument. A null argument shows the ImageNone text.
             Image = (Image)para;
         }
 
-        private void FillImageText(string text)
+        /// <summary>
+        /// Fills the label with the text that belongs to the current image.
+        /// </summary>
+        private void ShowImageText()
         {
-            if (this._Image != null)
+            this.lbl_imagename.Text = GetImageText();
+        }
+
+        /// <summary>
+        /// Gets the text that describes the current image. The image is only read.
+        /// </summary>
+        /// <returns>
+        /// The ImageNone text without an image, else the Tag text, else the size.
+        /// </returns>
+        private string GetImageText()
+        {
+            if (_Image == null)
             {
-                // Storing the name in Tag lets a later assignment of the same Image restore the
-                // name through the setter.
-                this._Image.Tag = text;
+                return PrireNexBaseResource.ImageNone;
             }
-            this.lbl_imagename.Text = text;
+
+            if (_Image.Tag != null)
+            {
+                return _Image.Tag.ToString();
+            }
+
+            // The size is no name, so it is shown but not stored in the Tag. Width comes first
+            // here, as is usual for image sizes.
+            return string.Format("{0} x {1}", _Image.Width, _Image.Height);
         }
 
         private void bt_bitmap_Click(object sender, EventArgs e)
@@ -94,11 +105,12 @@
                 fStream.Close();
                 mStream.Position = 0;
 
-                this.Image = Image.FromStream(mStream);
-                
-                // The setter has already run, so the file name is written afterwards. This
-                // replaces the label text and sets the image's Tag.
-                FillImageText(ofd.SafeFileName);
+                Image selected = Image.FromStream(mStream);
+                // The file name is stored in the Tag before the setter runs, so the setter shows
+                // it. A later assignment of the same Image shows the name again.
+                selected.Tag = ofd.SafeFileName;
+                this.Image = selected;
+
                 //Notify about the size change
                 if (evSelectedImage != null)
                 {
